The text-box parameter editor repeats the same decisions in several places. Whether typed text may reach the parameter (bound and not read-only), how valid text is written to the parameter, and when the text turns red are each coded separately in the focus-loss commit, the Return/Escape handling, the text-change colouring and the reload from the parameter. The layout code likewise repeats the "drop below the label" position and the unit's vertical offset in every branch. Each rule should live in one place, so that a later change to commit or layout rules cannot drift between paths. Behaviour must stay exactly as it is.

Three methods ask the same two-part question before touching the text. `StopUserEntry`, `_textBox_TextChanged` and `_textBox_KeyDown` each open with `if (_parameter != null)` and then a nested `if (!_textBox.ReadOnly)`. That is two levels of braces just to learn whether the box is live. The validation check `_parameter.ValidateUserEntry(_textBox.Text)` appears four times. Writing valid text into `_parameter.StrValue` appears twice. The red/WindowText ternary appears twice, once in `_textBox_TextChanged` and once in `doUpdateFromParameter`, though the two copies indent their continuation lines differently.

The commit paths are not identical, which is the risk in leaving them apart. `StopUserEntry` writes valid text and leaves the box alone. It replaces invalid text with `_parameter.StrValue`. The Return branch in `_textBox_KeyDown` also writes valid text, but afterwards it reloads the box whenever the text differs from the stored value. The shared part is "if the parameter accepts the text, store it". Each caller then does its own follow-up. I want that shared part written once, so that a change to how the value is accepted lands in both places.

I add three private members next to the clipboard helpers. `IsEditable` returns `(_parameter != null) && !_textBox.ReadOnly`. `TryCommitText` validates the current text, writes it to `StrValue` when it passes, and reports whether it did. `UpdateTextColor` sets `ForeColor` to WindowText or Red from the validation result. Making these private keeps the public surface unchanged. `TextBox`, `IsAction`, `StopUserEntry` and `doUpdateFromParameter` keep their signatures, and the existing callers use only those.

`StopUserEntry` collapses to `if (IsEditable && !TryCommitText())` followed by reloading `_parameter.StrValue`. The colour reset and `fireSelectedEvents(false)` stay outside that condition, so they still run with no parameter bound, as the summary comment promises. The short-circuit in `IsEditable` means `TryCommitText` never dereferences a null parameter. After `PrepareDelete` clears the parameter, a focus loss still only resets the colour and fires the event.

`_textBox_TextChanged` becomes `if (IsEditable) UpdateTextColor();`. `doUpdateFromParameter` calls `UpdateTextColor()` directly. It already dereferences `_parameter` on its first line, so it has never guarded against null and does not need `IsEditable`. That also matches today's behaviour: the reload colours a read-only box red if its stored value is invalid, while the text-change path skips read-only boxes.

In `_textBox_KeyDown` the outer two ifs become `if (IsEditable)`. The Return branch calls `TryCommitText()` and ignores the result, because what follows does not depend on it. The comparison against `_parameter.StrValue` and the conditional reload stay as they are, along with the comment explaining why the reload is conditional. The colour reset and the single-line `e.Handled = true` also stay. I keep the Escape branch's explicit `ForeColor = SystemColors.WindowText` rather than calling `UpdateTextColor`. The two are not equivalent when the stored value itself fails validation: Escape currently shows it in black, and the helper would show it in red.

Take Return on a single-line box holding a valid "12". Today the text is written, the box equals the stored value, the colour is reset and the key is marked handled. The new lines produce exactly the same sequence. Now take Return with invalid "abc" while the parameter holds "5". Today nothing is stored, "abc" differs from "5", the box is reloaded to "5" and the colour reset. Under the new lines `TryCommitText` returns false without touching the parameter, and the same reload follows.

In `CalculateBounds` the expression `_rectLabel.Bottom + c_LabelYOffset` is spelled out three times: for the multiline box, for an outside edit column that overlaps the label, and for the default fallback below the minimum width. I compute it once as a local right after `_rectLabel.Y` and `_rectLabel.X` are set, which is the earliest point it is correct. The line `_rectUnit.Y = _rectTxtBox.Top + ((!_isAction) ? c_LabelYOffset : 0)` is duplicated at the end of both the multiline and single-line branches. It moves below the if/else, because neither branch reads `_rectUnit.Y` after setting it.

Within the single-line branch, both sub-branches compute `Math.Max(0, _rectUnit.Left - _rectTxtBox.Left)` right after choosing X. The X and Y choice stays in the inner if/else, and the width is taken once afterwards. The fallback to `c_TxtBoxMinWidth` below the label applied only on the default path. It therefore becomes `if ((_editLeft < 0) && (_rectTxtBox.Width < c_TxtBoxMinWidth))`, which keeps an outside edit column untouched even when it leaves less than 60 pixels. The multiline width keeps its lack of a `Math.Max(0, …)` clamp, because adding one would change behaviour.

I checked this against the worked example in the method's summary, with label width 51 and height 16 and unit width 21. At nWidth 152 the unit lands at 131. The box starts at the label's right edge, 51, at Y 0, and the width is 131 − 51 = 80. That is not below 60, so the box stays, and the unit Y becomes 0 + 3 = 3. At nWidth 120 the unit is at 99 and the width 48 falls below 60. The box moves to Y 19 + 3 = 22, X 99 − 60 = 39, width 60, and the unit Y becomes 25. The new arrangement gives the same numbers because `belowLabelY` is 19 + 3 = 22.

For an outside column, take `_editLeft` 40, label right 51 and unit at 131. Today the box goes to X 40, Y 22, width 91. The new lines take the `(_editLeft < _rectLabel.Right) ? belowLabelY : 0` path to the same Y 22. The width is 91 and the minimum-width block is skipped because `_editLeft` is not negative.

Other places show small repetition too: the three `Can*` methods all return `!_textBox.ReadOnly`, and `doSizeChanged` uses `_isAction` where `CalculateBounds` uses `_btnAction.Visible`. I leave both alone. The first is trivial. The second is a real difference for constant action parameters, and unifying it would change which control gets positioned, which a pure refactor must not do.

Comments need attention only where their subject moves. The note about an outside column pushing the box down moves with the ternary. The default-placement comment stays on its branch. A short comment on the combined minimum-width condition explains why it skips outside columns, and another explains the unit offset now that it stands alone after the branches.

A test should pin down the commit behaviour through the Return path, as the existing editor test already does. Setting valid text and raising the key should leave the parameter and box holding the stored form. Invalid text should revert to the previous value. A read-only box should ignore Return entirely. On the layout side, the two widths from the summary example and an outside column left of the label's right edge should give the positions computed above.

@@ -253,20 +253,8 @@
 		/// </summary>
 		public override void StopUserEntry()
 		{
-			if (_parameter != null)
-			{
-				if (!_textBox.ReadOnly)
-				{
-					if (_parameter.ValidateUserEntry(_textBox.Text))
-					{
-						_parameter.StrValue = _textBox.Text;
-					}
-					else
-					{
-						_textBox.Text = _parameter.StrValue;
-					}
-				}
-			}
+			if (IsEditable && !TryCommitText())
+				_textBox.Text = _parameter.StrValue;
 			_textBox.ForeColor = SystemColors.WindowText;
 			fireSelectedEvents(false);
 		}
@@ -320,6 +308,39 @@
 			if (_textBox.SelectionLength == 0)
 				_textBox.SelectionLength = 1;
 			_textBox.SelectedText = "";
+		}
+
+		/// <summary>
+		/// True when typed text can reach the parameter: the editor is bound to a parameter and the
+		/// box is not read-only.
+		/// </summary>
+		private bool IsEditable
+		{
+			get
+			{
+				return (_parameter != null) && !_textBox.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Writes the box text to the parameter when the parameter accepts it. Invalid text leaves
+		/// the parameter untouched and returns false.
+		/// </summary>
+		private bool TryCommitText()
+		{
+			if (!_parameter.ValidateUserEntry(_textBox.Text))
+				return false;
+			_parameter.StrValue = _textBox.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the text red while the parameter rejects it.
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			_textBox.ForeColor = (_parameter.ValidateUserEntry(_textBox.Text)) ?
+				SystemColors.WindowText : Color.Red;
 		}
 
 
@@ -364,14 +385,8 @@
 		/// </summary>
 		private void _textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if (_parameter != null)
-			{
-				if (!_textBox.ReadOnly)
-				{
-					_textBox.ForeColor = (_parameter.ValidateUserEntry(_textBox.Text)) ?
-						SystemColors.WindowText : Color.Red;
-				}
-			}
+			if (IsEditable)
+				UpdateTextColor();
 		}
 
 
@@ -386,31 +401,25 @@
 		/// </summary>
 		private void _textBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (_parameter != null)
-			{
-				if (!_textBox.ReadOnly)
+			if (IsEditable)
+			{
+				if (e.KeyCode == Keys.Return)
 				{
-					if (e.KeyCode == Keys.Return)
-					{
-						if (_parameter.ValidateUserEntry(_textBox.Text))
-						{
-							_parameter.StrValue = _textBox.Text;
-						}
-						// The box is reloaded from the parameter where it differs, so invalid text
-						// reverts, valid text shows the stored form and the caret of a multiline
-						// box stays where the line break goes.
-						if (_textBox.Text != _parameter.StrValue)
-							_textBox.Text = _parameter.StrValue;
-						_textBox.ForeColor = SystemColors.WindowText;
-						if (!_textBox.Multiline)
-							e.Handled = true;
-					}
-					else if (e.KeyCode == Keys.Escape)
-					{
+					TryCommitText();
+					// The box is reloaded from the parameter where it differs, so invalid text
+					// reverts, valid text shows the stored form and the caret of a multiline
+					// box stays where the line break goes.
+					if (_textBox.Text != _parameter.StrValue)
 						_textBox.Text = _parameter.StrValue;
-						_textBox.ForeColor = SystemColors.WindowText;
+					_textBox.ForeColor = SystemColors.WindowText;
+					if (!_textBox.Multiline)
 						e.Handled = true;
-					}
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					_textBox.Text = _parameter.StrValue;
+					_textBox.ForeColor = SystemColors.WindowText;
+					e.Handled = true;
 				}
 			}
 		}
@@ -449,6 +458,8 @@
 			_rectUnit = (_btnAction.Visible) ? _btnAction.Bounds : _unit.Bounds;
 			_rectLabel.Y = c_LabelYOffset;
 			_rectLabel.X = (_labelLeft < 0) ? 0 : _labelLeft;
+			// Top of a text box that drops onto the line below the label.
+			int belowLabelY = _rectLabel.Bottom + c_LabelYOffset;
 			// A zero-width unit is pushed to the right edge, so the text box can reach the full
 			// width.
 			if (_rectUnit.Width > 0)
@@ -461,42 +472,39 @@
 			if (_textBox.Multiline)
 			{
 				_rectTxtBox.X = _rectLabel.Left;
-				_rectTxtBox.Y = _rectLabel.Bottom + c_LabelYOffset;
+				_rectTxtBox.Y = belowLabelY;
 				_rectTxtBox.Width = _rectUnit.Left - _rectTxtBox.Left;
 				_rectTxtBox.Height = Math.Max(c_MultilineTBMinHeight, _rectClient.Height - _rectTxtBox.Y - _panelSplit.Height);
-				_rectUnit.Y = _rectTxtBox.Top + ((!_isAction) ? c_LabelYOffset : 0);
 				_rectClient.Height = _rectTxtBox.Bottom + _panelSplit.Height;
 			}
 			else
 			{
 				if (_editLeft >= 0)
 				{
-					// coordinates set from the outside
+					// coordinates set from the outside. An outside edit column that overlaps the
+					// label pushes the box onto the next line.
 					_rectTxtBox.X = _editLeft;
-					// An outside edit column that overlaps the label pushes the box onto the next
-					// line.
-					if (_editLeft < _rectLabel.Right)
-						_rectTxtBox.Y = _rectLabel.Bottom + c_LabelYOffset;
-					else
-						_rectTxtBox.Y = 0;
-					_rectTxtBox.Width = Math.Max(0, _rectUnit.Left - _rectTxtBox.Left);
+					_rectTxtBox.Y = (_editLeft < _rectLabel.Right) ? belowLabelY : 0;
 				}
 				else
 				{
 					// default: Edit field comes after label.
 					_rectTxtBox.X = _rectLabel.Right;
 					_rectTxtBox.Y = 0;
-					_rectTxtBox.Width = Math.Max(0, _rectUnit.Left - _rectTxtBox.Left);
-					if (_rectTxtBox.Width < c_TxtBoxMinWidth)
-					{
-						_rectTxtBox.Y = _rectLabel.Bottom + c_LabelYOffset;
-						_rectTxtBox.X = _rectUnit.Left - c_TxtBoxMinWidth;
-						_rectTxtBox.Width = c_TxtBoxMinWidth;
-					}
 				}
-				_rectUnit.Y = _rectTxtBox.Top + ((!_isAction) ? c_LabelYOffset : 0);
+				_rectTxtBox.Width = Math.Max(0, _rectUnit.Left - _rectTxtBox.Left);
+				// Only the default placement falls back to the minimum width on the next line; an
+				// outside edit column is kept even when it leaves less room.
+				if ((_editLeft < 0) && (_rectTxtBox.Width < c_TxtBoxMinWidth))
+				{
+					_rectTxtBox.Y = belowLabelY;
+					_rectTxtBox.X = _rectUnit.Left - c_TxtBoxMinWidth;
+					_rectTxtBox.Width = c_TxtBoxMinWidth;
+				}
 				_rectClient.Height = _rectTxtBox.Bottom;
 			}
+			// The unit label sits a little below the box top; the action button is level with it.
+			_rectUnit.Y = _rectTxtBox.Top + ((!_isAction) ? c_LabelYOffset : 0);
 		}
 
 		/// <summary>
@@ -536,8 +544,7 @@
 			_textBox.Multiline = _parameter.IsMultiline;
 			_textBox.AcceptsReturn = true;
 			_textBox.Text = _parameter.StrValue;
-			_textBox.ForeColor = (_parameter.ValidateUserEntry(_textBox.Text)) ?
-						SystemColors.WindowText : Color.Red;
+			UpdateTextColor();
 			_panelSplit.Visible = _textBox.Multiline;
 		}
 
